The infinite combo buff pays its retrieve-cooldown cut only when a reported combo lands exactly on a multiple of the threshold. A combo that grows by several at once can pass a multiple and earn nothing, while a restored combo that happens to land on one earns a cut no hit paid for. Every multiple reached or passed by real combo growth should cut the cooldown by 1, once. A restored combo should earn nothing itself, but growth on top of it should. A combo remembered from an earlier run must not be restored in a new one.

The cooldown cut hangs on one test in ComboManager_OnComboAdded: the reported combo must be above 0, the threshold must be above 0, and the combo modulo the threshold must be 0. The handler looks only at the number it has just been given. It does not know where the combo stood before, so it cannot tell whether a multiple was passed on the way.

That is fine as long as the combo climbs one at a time. It does not have to, because AddCombo takes an amount, and this very buff uses it to hand back a whole block of combo in one call. I don't know how many other callers pass more than 1, and that is worth checking, but the rule should not depend on the answer.

With a threshold of 10, take a combo that goes from 8 to 12. The present test computes 12 % 10, gets 2, and cuts nothing, although 10 was passed. Going from 18 to 31 computes 31 % 10, gets 1, and again cuts nothing, although both 20 and 30 were passed. A player with bigger jumps is therefore worse off than one who crawls up by ones.

The restore path has the opposite fault. With a previous combo of 40 and a recovery of 50 percent, RoundToInt gives 20, and AddCombo(20) probably raises OnComboAdded with 20 if the combo was cleared first. That is an exact multiple, so a cut is paid. With a previous combo of 42 the restored value is 21 and nothing is paid. Whether a restore shortens the cooldown is an accident of arithmetic.

Once I count passed multiples, that second fault would get worse if I left it alone: a restore to 21 would count as passing 10 and 20 and pay twice. So the two have to be settled together. My rule is that restored combo is a starting point, not growth. It pays nothing, and the next multiple above it pays normally.

To do this I keep the combo up to which multiples have been counted, in countedCombo, separate from previousCombo. They look similar but have different lives. previousCombo has to survive a stop, because the restore is computed from it, whereas the counting position has to go back to 0 at that same moment. Reusing previousCombo for both would make the first hit after a stop compare itself with a combo that is already over whenever a successful roll restores nothing.

The number of cuts is then an integer division of the new combo by the threshold minus the same division of the starting position. From 8 to 12 that is 1 - 0, so one cut. From 18 to 31 it is 3 - 1, so two. For single steps it matches today's rule: 9 to 10 gives one and 14 to 15 gives none. I pass the whole count to AddRetrieveBallCooldown in one call, as a negative number, rather than looping over calls of -1. The method already takes a negative step, and one call keeps the change to the cooldown in one piece.

A separate flag, isRestoringCombo, marks the time during which the buff itself calls AddCombo. While it is set, reports move the counting position but pay nothing. I considered setting countedCombo to the restored amount before the call instead, but that assumes the report equals exactly that amount. With the flag, whatever total is reported becomes the new position. It does rely on OnComboAdded being raised before AddCombo returns, which is probably so for a plain event but should be confirmed in ComboManager.

The flag has to be cleared even when the call fails. The present code swallows a NullReferenceException there, and I keep that, but I clear the flag in a finally block so that no exception can leave the buff refusing every later cut. If the call fails before any report, the counting position stays at 0, which is right because nothing was restored.

Not every report has a known starting position. If the buff starts while a combo is already at 25, the first report is 26, and counting from 0 would pay for 10 and 20 that were built before the buff ran. So after Run the position is unknown, and the first report is judged alone, as if it had grown by 1. That is today's exact-multiple rule: 26 pays nothing, 30 pays one. I treat a report lower than the counted position the same way, since it means the combo went down without a stop being seen.

The stop handler resets the position before its early return on previousCombo <= 0, so every stop restarts counting whether or not there is anything to restore. This assumes a stopped combo really restarts from 0, which the event's name and the restore by AddCombo both suggest, but I would verify it alongside the event timing.

Run also needs attention. It subscribes to the events without clearing previousCombo, and the buff is a ScriptableObject asset whose fields can outlive a battle. If the same instance runs again, a stop before the first combo could roll on the value left from last time and give it back. The new tracking would carry the same kind of leftover, so Run clears all of it before it subscribes. I put this in Run rather than Stop because a start must be clean even if the previous Stop never happened.

One smaller difference follows: if the same total is reported twice, say 10 and then 10 again, the second one pays nothing, where the modulo test paid each time. That fits paying once per multiple. A threshold of 0 or less still disables cuts, and the check now guards a division instead of a modulo, so the field's comment changes with it. Combos of 0 or below still pay nothing.

Tests should pin down, at threshold 10 and with the starting position known, that 8 to 12 changes the cooldown by -1, 18 to 31 by -2, and 14 to 15 not at all. A restore from 40 at 50 percent should pay nothing at 20, with the next cut at 30. A first report of 26 after Run should pay nothing and 30 should then pay one. Finally, a second Run followed directly by a stop should add no combo. The recovery roll is random, so a chance of 100 makes the restore cases deterministic.

@@ -2,9 +2,10 @@
  * This buff keeps combos alive across misses when it runs in the battle scene. It stops the
  * ComboManager from clearing the combo when the ball is retrieved and remembers the last combo
  * reached. When a combo stops, it rolls a chance to restore a percentage of that combo. It also
- * cuts the ball-retrieve cooldown by 1 each time the combo reaches a multiple of a set threshold.
+ * cuts the ball-retrieve cooldown by 1 for every multiple of a set threshold that the combo reaches
+ * or passes. A restored combo earns no cut by itself, only the combo built on top of it does.
  * Run and Stop pair the two ComboManager event subscriptions with the resetComboOnBallRetrieved
- * flag.
+ * flag, and Run also clears the combo tracked during an earlier run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     private int recoverComboPercentage;
 
     /// <summary>
-    /// Each multiple of this combo count cuts the retrieve cooldown by 1. A value of 0 or less
-    /// disables the cut, and that check also avoids a modulo by zero.
+    /// Each multiple of this combo count that is reached or passed cuts the retrieve cooldown by 1.
+    /// A value of 0 or less disables the cut, and that check also avoids a division by zero.
     /// </summary>
     private int reduceReloadingCooldownThreshold;
 
@@ -28,6 +29,24 @@
     /// This holds the last combo reported by OnComboAdded, and 0 means there is nothing to restore.
     /// </summary>
     private int previousCombo;
+
+    /// <summary>
+    /// This is the value of countedCombo while it is not known where the combo stood before the
+    /// next report.
+    /// </summary>
+    private const int UnknownCombo = -1;
+
+    /// <summary>
+    /// This holds the combo up to which threshold multiples have been counted. Unlike
+    /// previousCombo it goes back to 0 as soon as a combo stops.
+    /// </summary>
+    private int countedCombo = UnknownCombo;
+
+    /// <summary>
+    /// This is true only while the buff itself adds the restored combo, which must not earn a
+    /// cooldown cut.
+    /// </summary>
+    private bool isRestoringCombo;
 
     /// <summary>
     /// Init reads recoverComboChance, recoverComboPercentage and reduceReloadingCooldownThreshold.
@@ -90,6 +109,9 @@
             return;
         }
 
+        // The asset can keep its fields after a battle, so each run starts from a clean state.
+        ResetComboTracking();
+
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
         ComboManager.OnComboStop += ComboManager_OnComboStop;
 
@@ -118,8 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// This forgets the combo to restore and the multiples counted so far. The counted combo becomes
+    /// unknown rather than 0, because a combo may already be in progress when the buff starts.
+    /// </summary>
+    private void ResetComboTracking()
+    {
+        previousCombo = 0;
+        countedCombo = UnknownCombo;
+        isRestoringCombo = false;
+    }
+
     private void ComboManager_OnComboStop(int currentCombo)
     {
+        // The counted combo is over, so the multiples of the next one are counted from 0. This
+        // happens even if there is nothing to restore.
+        countedCombo = 0;
+
         if (previousCombo <= 0)
         {
             return;
@@ -136,14 +173,7 @@
             int combo = Mathf.RoundToInt((previousCombo * recoverComboPercentage / 100f));
             if (combo > 0)
             {
-                try
-                {
-                    SingleInstance<BattleController>.Instance.comboManager.AddCombo(combo);
-                }
-                catch(System.NullReferenceException)
-                {
-                    // If this buff is not run in the stage
-                }
+                RestoreCombo(combo);
             }
         }
         else
@@ -154,16 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// This gives the combo back to the ComboManager. Combo reported during the call moves
+    /// countedCombo forward without earning a cooldown cut.
+    /// </summary>
+    private void RestoreCombo(int combo)
+    {
+        isRestoringCombo = true;
+        try
+        {
+            SingleInstance<BattleController>.Instance.comboManager.AddCombo(combo);
+        }
+        catch(System.NullReferenceException)
+        {
+            // If this buff is not run in the stage
+        }
+        finally
+        {
+            isRestoringCombo = false;
+        }
+    }
+
     private void ComboManager_OnComboAdded(int currentCombo)
     {
         previousCombo = currentCombo;
-        // For example, with a threshold of 10 the combos 10, 20 and 30 each cut the cooldown by 1,
-        // while 15 does not.
-        if (currentCombo > 0 && reduceReloadingCooldownThreshold > 0 && currentCombo % reduceReloadingCooldownThreshold == 0)
+        // For example, with a threshold of 10 a combo going from 9 to 10 or from 8 to 12 cuts the
+        // cooldown by 1, from 18 to 31 cuts it by 2, and from 14 to 15 does not cut it.
+        int newMultiples = TakeNewMultiples(currentCombo);
+        if (newMultiples > 0)
         {
             try
             {
-                SingleInstance<BattleController>.Instance.AddRetrieveBallCooldown(-1);
+                SingleInstance<BattleController>.Instance.AddRetrieveBallCooldown(-newMultiples);
             }
             catch (System.NullReferenceException)
             {
@@ -171,4 +223,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// This moves countedCombo to the reported combo and returns how many threshold multiples were
+    /// reached or passed on the way. It returns 0 for restored combo and when the cut is disabled.
+    /// </summary>
+    private int TakeNewMultiples(int currentCombo)
+    {
+        int startCombo = countedCombo;
+        countedCombo = currentCombo;
+
+        if (isRestoringCombo || currentCombo <= 0 || reduceReloadingCooldownThreshold <= 0)
+        {
+            return 0;
+        }
+
+        // Without a usable start, the report is treated as a growth of 1, so it counts only if it
+        // is a multiple itself. A lower combo means that the old one ended without a stop event.
+        if (startCombo < 0 || currentCombo < startCombo)
+        {
+            startCombo = currentCombo - 1;
+        }
+
+        return currentCombo / reduceReloadingCooldownThreshold - startCombo / reduceReloadingCooldownThreshold;
+    }
 }
